The XML produced for a kd005 row depends on the regional settings of the machine that builds it. Dates and money amounts are written with the current culture, so one row can come out as "1234,50" and "01.01.1900 00:00:00" on one PC and "1234.50" and "1/1/1900 12:00:00 AM" on another. Anything that reads this XML back or compares it across machines cannot rely on the text. Callers need a way to pick the culture used for numbers and dates, for example the invariant culture. The existing call without arguments must keep producing exactly what it produces today.

Today ToXML builds its output by concatenating each property onto a literal tag with the + operator. The only exceptions are the four string columns KID, CID, ComboID and ComboName, which go through SecurityElement.Escape. Concatenation calls the parameterless ToString of each int, decimal and DateTime. That ToString formats with the thread's current culture, and the method's own comment says so: dates and decimals follow the current culture, for example a comma decimal separator under some cultures. The result is a text document whose contents change with the regional settings of whoever calls it.

For an identifier such as YYYYMM this rarely matters. For the money columns and the five date columns it matters a lot. Take a row with TotalAmt 1234.50m and a LastPayDate that was NULL and so loaded as 1900-01-01 at midnight. Under a German current culture the lines read "<TotalAmt>1234,50</TotalAmt>" and "<LastPayDate>01.01.1900 00:00:00</LastPayDate>". Under US English they read "<TotalAmt>1234.50</TotalAmt>" and "<LastPayDate>1/1/1900 12:00:00 AM</LastPayDate>". A consumer has no way to tell which culture it is looking at, because the document carries no hint.

What is missing is a way for the caller to choose the format provider. The framework types already offer one: int, decimal and DateTime all have a ToString(IFormatProvider) overload. IFormatProvider lives in the System namespace, which the file already imports, so the change needs no new using directive.

I add a ToXML overload that takes an IFormatProvider and does the real work. The parameterless ToXML then simply returns ToXML(null). This keeps the old output byte for byte. A null provider makes each of these ToString overloads fall back to the current culture: DateTimeFormatInfo.GetInstance(null) and NumberFormatInfo.GetInstance(null) both return the current info. That is exactly what the parameterless ToString uses. So ToXML() and ToXML(null) give the same text as the code does now, and nobody who calls ToXML() today sees a difference.

I considered the simpler option of hard-coding the invariant culture inside the existing method. It would fix the ambiguity, but it silently changes the text for every current caller on a non-invariant machine. That kind of change should be something a caller opts into, not something imposed on them.

A second option the code hints at is fixed patterns, such as an ISO date format or "0.00" for money. That would override the scale the decimals are loaded with, which the existing comment points out and which I want to preserve. It would also choose a date layout on the caller's behalf. Passing a provider only decides separators and date ordering and leaves everything else as it is. A caller who wants stable text passes CultureInfo.InvariantCulture. Under that culture the example row gives "<TotalAmt>1234.50</TotalAmt>" and "<LastPayDate>01/01/1900 00:00:00</LastPayDate>", whatever the machine's settings.

The string columns need no provider, since a string's ToString ignores culture. They keep going through SecurityElement.Escape unchanged. The existing behaviour that a null KID yields an empty element, because Escape returns null and concatenating null adds nothing, also stays as it is.

The int columns YYYYMM, YYYY, MM, FeeBaseCate, FeeCate, IsClearing, Estate and vc switch to ToString(provider) as well. For positive values this changes nothing under any ordinary culture. A negative value could in principle pick up a culture-specific minus sign. Routing them through the same provider keeps the whole document in one culture rather than mixing two.

The decimal columns are TotalAmt, PayAmt, PosAmt, TotalPOSFee, FeeBaseAmt, FeeRate, ChargeFee, TotalProfit, TakeCharge and TakeTotalProfit. The date columns are LastPayDate, AccSDate, AccEDate, BuildDate and TakeDate. Every one of them goes through ToString(provider). The general "G" pattern is still used, so each date keeps its time part. The comment that says the default ToString includes the time no longer describes the call exactly, so I reword it to say that the provider's general pattern includes the time. The statement about a NULL-loaded date rendering as 1900-01-01 at midnight stays true.

The comment at the top of ToXML about values following the current culture also has to change. It becomes a statement about the provider, with null meaning the current culture. The summary on the method gains a sentence saying how numbers and dates are formatted and what null means. The parameterless overload gets its own short summary saying that it uses the current culture and is equivalent to passing null. The file header says ToXML renders the values as one element per column, which is still true. I extend it to mention the culture choice so that the overview stays complete.

Nothing else in the class depends on ToXML. SetValue, GetFields, GetFieldsValue and the TableDataField descriptors are untouched. The element names, their order, the root element reusing the table name and the trailing newline from the final AppendLine all stay the same. The only new public surface is the overload itself, and it has to be public for callers to use it.

There is one edge case about overload resolution. A caller writing ToXML(null) gets the provider overload, because it is the only one with a parameter. That call is unambiguous and, as argued above, produces the current-culture output. A caller passing some other IFormatProvider that is not a CultureInfo, DateTimeFormatInfo or NumberFormatInfo gets whatever that provider's GetFormat returns. If GetFormat returns nothing, the framework falls back to the current culture. That matches the framework's own behaviour everywhere else, so I do not guard against it.

A test should pin down three things. First, ToXML() and ToXML(null) return identical strings for a populated row under an arbitrary current culture. Second, with the current culture set to one that uses a comma decimal separator, ToXML(CultureInfo.InvariantCulture) writes 1234.50m as "1234.50" and a 1900-01-01 date as "01/01/1900 00:00:00". Third, under that same comma culture, ToXML() still writes "1234,50", which proves the old path is unchanged. A further check that KID containing "&" still comes out as "&amp;" under both overloads guards against the string columns being altered by accident.

@@ -5,7 +5,8 @@
  * the other way: GetFields lists one column descriptor per property, and GetFieldsValue pairs each
  * descriptor with the property's current value, both in the same column order. The nested
  * TableDataField class builds those descriptors, and ToXML renders the same values as one element
- * per column.
+ * per column, formatting numbers and dates with the current culture or with a provider the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -433,49 +434,59 @@
             return this.YYYYMM.ToString();
         }
         /// <summary>
+        /// Builds the XML with the current culture; the same as calling ToXML with a null
+        /// provider.
+        /// </summary>
+        public string ToXML()
+        {
+            return ToXML(null);
+        }
+        /// <summary>
         /// Builds the XML by string concatenation, one element per line. Only the four string
         /// columns go through SecurityElement.Escape, which replaces markup characters such as &lt;
         /// and &amp;. Escape returns null for a null string, and concatenating null adds nothing,
-        /// so an unloaded KID yields an empty KID element.
-        /// </summary>
-        public string ToXML()
-        {
-            // Values are concatenated with their default ToString, text values XML-escaped. Dates
-            // and decimals therefore follow the current culture, for example a comma decimal
-            // separator under some cultures.
+        /// so an unloaded KID yields an empty KID element. Numbers and dates are formatted with
+        /// the given provider; null means the current culture. Passing CultureInfo.InvariantCulture
+        /// gives text that does not depend on the machine's regional settings.
+        /// </summary>
+        public string ToXML(IFormatProvider provider)
+        {
+            // Text values are XML-escaped; every other value goes through ToString(provider), so
+            // dates and decimals follow the provider's patterns, for example a comma decimal
+            // separator under some cultures. A null provider falls back to the current culture.
             StringBuilder sb=new StringBuilder();
             // The root element reuses the table name.
             sb.AppendLine("<kd005>");
             sb.AppendLine("<KID>"+System.Security.SecurityElement.Escape(this.KID)+"</KID>");
-            sb.AppendLine("<YYYYMM>"+this.YYYYMM+"</YYYYMM>");
-            sb.AppendLine("<YYYY>"+this.YYYY+"</YYYY>");
-            sb.AppendLine("<MM>"+this.MM+"</MM>");
+            sb.AppendLine("<YYYYMM>"+this.YYYYMM.ToString(provider)+"</YYYYMM>");
+            sb.AppendLine("<YYYY>"+this.YYYY.ToString(provider)+"</YYYY>");
+            sb.AppendLine("<MM>"+this.MM.ToString(provider)+"</MM>");
             sb.AppendLine("<CID>"+System.Security.SecurityElement.Escape(this.CID)+"</CID>");
-            // DateTime's default ToString includes the time, so a NULL-loaded date renders as
-            // 1900-01-01 with a midnight time.
-            sb.AppendLine("<LastPayDate>"+this.LastPayDate+"</LastPayDate>");
-            sb.AppendLine("<AccSDate>"+this.AccSDate+"</AccSDate>");
-            sb.AppendLine("<AccEDate>"+this.AccEDate+"</AccEDate>");
+            // The provider's general date pattern includes the time, so a NULL-loaded date
+            // renders as 1900-01-01 with a midnight time.
+            sb.AppendLine("<LastPayDate>"+this.LastPayDate.ToString(provider)+"</LastPayDate>");
+            sb.AppendLine("<AccSDate>"+this.AccSDate.ToString(provider)+"</AccSDate>");
+            sb.AppendLine("<AccEDate>"+this.AccEDate.ToString(provider)+"</AccEDate>");
             // Decimals keep the scale they were loaded with, so the text may show trailing zeros.
-            sb.AppendLine("<TotalAmt>"+this.TotalAmt+"</TotalAmt>");
-            sb.AppendLine("<PayAmt>"+this.PayAmt+"</PayAmt>");
-            sb.AppendLine("<PosAmt>"+this.PosAmt+"</PosAmt>");
-            sb.AppendLine("<TotalPOSFee>"+this.TotalPOSFee+"</TotalPOSFee>");
-            sb.AppendLine("<FeeBaseCate>"+this.FeeBaseCate+"</FeeBaseCate>");
-            sb.AppendLine("<FeeBaseAmt>"+this.FeeBaseAmt+"</FeeBaseAmt>");
+            sb.AppendLine("<TotalAmt>"+this.TotalAmt.ToString(provider)+"</TotalAmt>");
+            sb.AppendLine("<PayAmt>"+this.PayAmt.ToString(provider)+"</PayAmt>");
+            sb.AppendLine("<PosAmt>"+this.PosAmt.ToString(provider)+"</PosAmt>");
+            sb.AppendLine("<TotalPOSFee>"+this.TotalPOSFee.ToString(provider)+"</TotalPOSFee>");
+            sb.AppendLine("<FeeBaseCate>"+this.FeeBaseCate.ToString(provider)+"</FeeBaseCate>");
+            sb.AppendLine("<FeeBaseAmt>"+this.FeeBaseAmt.ToString(provider)+"</FeeBaseAmt>");
             sb.AppendLine("<ComboID>"+System.Security.SecurityElement.Escape(this.ComboID)+"</ComboID>");
             sb.AppendLine("<ComboName>"+System.Security.SecurityElement.Escape(this.ComboName)+"</ComboName>");
-            sb.AppendLine("<FeeRate>"+this.FeeRate+"</FeeRate>");
-            sb.AppendLine("<ChargeFee>"+this.ChargeFee+"</ChargeFee>");
-            sb.AppendLine("<TotalProfit>"+this.TotalProfit+"</TotalProfit>");
-            sb.AppendLine("<FeeCate>"+this.FeeCate+"</FeeCate>");
-            sb.AppendLine("<TakeCharge>"+this.TakeCharge+"</TakeCharge>");
-            sb.AppendLine("<TakeTotalProfit>"+this.TakeTotalProfit+"</TakeTotalProfit>");
-            sb.AppendLine("<IsClearing>"+this.IsClearing+"</IsClearing>");
-            sb.AppendLine("<BuildDate>"+this.BuildDate+"</BuildDate>");
-            sb.AppendLine("<TakeDate>"+this.TakeDate+"</TakeDate>");
-            sb.AppendLine("<Estate>"+this.Estate+"</Estate>");
-            sb.AppendLine("<vc>"+this.vc+"</vc>");
+            sb.AppendLine("<FeeRate>"+this.FeeRate.ToString(provider)+"</FeeRate>");
+            sb.AppendLine("<ChargeFee>"+this.ChargeFee.ToString(provider)+"</ChargeFee>");
+            sb.AppendLine("<TotalProfit>"+this.TotalProfit.ToString(provider)+"</TotalProfit>");
+            sb.AppendLine("<FeeCate>"+this.FeeCate.ToString(provider)+"</FeeCate>");
+            sb.AppendLine("<TakeCharge>"+this.TakeCharge.ToString(provider)+"</TakeCharge>");
+            sb.AppendLine("<TakeTotalProfit>"+this.TakeTotalProfit.ToString(provider)+"</TakeTotalProfit>");
+            sb.AppendLine("<IsClearing>"+this.IsClearing.ToString(provider)+"</IsClearing>");
+            sb.AppendLine("<BuildDate>"+this.BuildDate.ToString(provider)+"</BuildDate>");
+            sb.AppendLine("<TakeDate>"+this.TakeDate.ToString(provider)+"</TakeDate>");
+            sb.AppendLine("<Estate>"+this.Estate.ToString(provider)+"</Estate>");
+            sb.AppendLine("<vc>"+this.vc.ToString(provider)+"</vc>");
             // AppendLine also adds a newline after the closing tag, so the returned string ends
             // with one.
             sb.AppendLine("</kd005>");
